Every Japan tatami and wall is hard-wired to the "Misc Pieces" build category and to the Workbench. A pack that wants these pieces in their own build-menu tab, or wants them crafted at another station, has no way to ask for that. The only choice is to copy the whole registration. RegisterJapan should let the caller choose the category and the crafting station for all seven pieces at once. Leaving these out must keep today's behaviour exactly: "Misc Pieces" and the Workbench. A blank category should fall back to that default rather than producing an unnamed tab.

Today RegisterJapan takes only the bundle name. Each of the seven blocks builds a BuildPiece and then repeats the same shape. It calls Category.Set("Misc Pieces"), then Tool.Add("bp_hammer"), then Crafting.Set(PieceManager.CraftingTable.Workbench). Both the category string and the station are literals copied into every block. The file's own comments already admit this is awkward. One says the pieces sit in "Misc Pieces" rather than a Japan group, even though CategoryConfig.JapanCategory is the switch that governs them. Another stresses that the whole set uses Workbench, unlike the Greystone set.

So the need is real. The Japan pieces form a coherent set with their own config switch. Their menu placement and station, however, are fixed in fourteen scattered literals. Anyone who wants a "Japan" tab has to edit seven lines, and anyone who wants a different station has to edit seven more. If they miss one, a single mat or wall ends up in the wrong tab or at the wrong table.

I want two optional parameters on RegisterJapan: a category string and a PieceManager.CraftingTable. Every block passes these straight to Category.Set and Crafting.Set. The known caller is CategoryConfig, which calls RegisterJapan("bp_bundle") when JapanCategory.Value is true. Because the new parameters have defaults, that call keeps compiling and keeps its result: all seven pieces in "Misc Pieces" and all seven at the Workbench. Category.Set is already called with a string and Crafting.Set with a CraftingTable, so passing variables instead of literals uses the same overloads as before.

For the category default I introduce a private const holding "Misc Pieces". A const string is a legal default-parameter value, and naming it once beats repeating the literal. PieceManager.CraftingTable.Workbench is an enum member, so it works as a default value directly. I keep the const private. Callers do not need its name; they get the value by omitting the argument.

I considered a per-piece override, such as a dictionary from prefab name to category. Nothing in these blocks suggests the pieces should ever be split up, though. They share tool, station and switch today, and the comment frames them as one set. A single category and a single station for the whole set match how the code already treats them, and keep the signature small.

I also considered reading the category from CategoryConfig inside this method. That would tie this registration class to a config shape it does not currently reference beyond JapanCategory. Taking plain parameters leaves the choice with the caller, which already decides whether to register at all.

One edge case matters. Config-driven callers may well hand over an empty or whitespace string when a user clears a setting. Passing that to Category.Set would probably create a nameless tab or drop the pieces somewhere odd. So RegisterJapan checks string.IsNullOrWhiteSpace on the category at the top and falls back to the default constant. The station needs no such check, since an enum argument cannot be blank. I do not validate the enum value beyond what the type enforces, just as the existing code does not.

Several things besides the fourteen call sites must change. The header comment says RegisterJapan assigns "the Workbench station", which stops being unconditionally true, so it should describe a caller-chosen category and station with their defaults. The comment above the first Category.Set says the category "is" "Misc Pieces"; it should say the category comes from the caller and defaults to that. The comment above the first Crafting.Set says every piece uses Workbench, not the StoneCutter. That now describes only the default, and I should reword it so it stays true when a caller passes something else. I also add a summary on RegisterJapan documenting both parameters and the blank-category fallback. The Tool.Add("bp_hammer") lines, the Wood costs and the RecipeIsActive assignments stay as they are.

Two examples show the effect. Under the present lines, RegisterJapan("bp_bundle") puts JapanTatami through JapanWall2x1 in "Misc Pieces" at the Workbench. Under the new lines the same call gives exactly that, because both parameters fall back to their defaults. RegisterJapan("bp_bundle", "Japan") cannot be written today. Afterwards it puts all seven pieces in "Japan" and still at the Workbench. Passing "   " as the category gives "Misc Pieces" again, through the whitespace fallback. Passing a different CraftingTable value, for instance the StoneCutter member the Greystone set probably uses, moves every piece's recipe to that station while leaving the category alone.

A test should pin down several things. After RegisterJapan with only a bundle name, all seven properties report "Misc Pieces" and the Workbench. An explicit category and station reach every one of the seven, not just the first; a missed block is the obvious regression. A null, empty or whitespace category yields the default. A second call with different arguments replaces the pieces with new ones carrying the new settings, since each call rebuilds all seven objects.

@@ -2,7 +2,8 @@
 /*
  * Registers seven wooden Japan-style pieces, three tatami mats and four walls. RegisterJapan
  * builds each BuildPiece from the bundle it is given, names it, sets a Wood cost and assigns the
- * tool, the Workbench station and the CategoryConfig.JapanCategory switch. The properties are null
+ * tool, the build category and crafting station chosen by the caller ("Misc Pieces" and the
+ * Workbench by default) and the CategoryConfig.JapanCategory switch. The properties are null
  * until RegisterJapan runs, and a later call replaces each of them with a new object built from
  * the same identifiers.
  */
@@ -22,8 +23,23 @@
         public static PieceManager.BuildPiece JapanWall1x2 { get; private set; }
         public static PieceManager.BuildPiece JapanWall2x1 { get; private set; }
 
-        public static void RegisterJapan(string bundleName)
+        /// <summary>
+        /// Build-menu category every Japan piece uses when the caller names none.
+        /// </summary>
+        private const string DefaultCategory = "Misc Pieces";
+
+        /// <summary>
+        /// Registers the seven Japan pieces from <paramref name="bundleName"/>. All of them are
+        /// placed in <paramref name="category"/> and crafted at <paramref name="craftingTable"/>;
+        /// a null or blank category falls back to "Misc Pieces".
+        /// </summary>
+        public static void RegisterJapan(string bundleName, string category = DefaultCategory,
+            PieceManager.CraftingTable craftingTable = PieceManager.CraftingTable.Workbench)
         {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                category = DefaultCategory;
+            }
 
             JapanTatami = new PieceManager.BuildPiece(bundleName, "bp_japan_style_01_tatami", "assets");
             JapanTatami.Name.English("Japan Tatami 1");
@@ -31,23 +47,23 @@
             // Tatami cost rises 1, 2, 3 Wood for the plain, 1x2 and 3x2 mats. The walls cost 2, 1,
             // 2 and 2, so one of each piece totals 6 + 7 = 13 Wood.
             JapanTatami.RequiredItems.Add("Wood", 1, true);
-            // The category is "Misc Pieces" rather than a Japan group, yet the switch below is
-            // CategoryConfig.JapanCategory. The category and the setting that governs these pieces
-            // are therefore set independently.
-            JapanTatami.Category.Set("Misc Pieces");
+            // The category comes from the caller and defaults to "Misc Pieces" rather than a Japan
+            // group, yet the switch below is always CategoryConfig.JapanCategory. The category and
+            // the setting that governs these pieces are therefore set independently.
+            JapanTatami.Category.Set(category);
             JapanTatami.Tool.Add("bp_hammer");
-            // Every piece in this file uses Workbench, not the StoneCutter used by the Greystone
-            // set.
-            JapanTatami.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            // Every piece in this file shares the one station the caller passes; by default that is
+            // the Workbench, whereas the Greystone set uses the StoneCutter.
+            JapanTatami.Crafting.Set(craftingTable);
             JapanTatami.RecipeIsActive = CategoryConfig.JapanCategory;
 
             JapanTatami1x2 = new PieceManager.BuildPiece(bundleName, "bp_japan_style_01_tatami_1x2", "assets");
             JapanTatami1x2.Name.English("Japan Tatami 1x2");
             JapanTatami1x2.Description.English("");
             JapanTatami1x2.RequiredItems.Add("Wood", 2, true);
-            JapanTatami1x2.Category.Set("Misc Pieces");
+            JapanTatami1x2.Category.Set(category);
             JapanTatami1x2.Tool.Add("bp_hammer");
-            JapanTatami1x2.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            JapanTatami1x2.Crafting.Set(craftingTable);
             JapanTatami1x2.RecipeIsActive = CategoryConfig.JapanCategory;
 
             // The 3x2 mat costs 3 Wood, although by its name it covers six times the 1x1 area.
@@ -55,18 +71,18 @@
             JapanTatami3x2.Name.English("Japan Tatami 3x2");
             JapanTatami3x2.Description.English("");
             JapanTatami3x2.RequiredItems.Add("Wood", 3, true);
-            JapanTatami3x2.Category.Set("Misc Pieces");
+            JapanTatami3x2.Category.Set(category);
             JapanTatami3x2.Tool.Add("bp_hammer");
-            JapanTatami3x2.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            JapanTatami3x2.Crafting.Set(craftingTable);
             JapanTatami3x2.RecipeIsActive = CategoryConfig.JapanCategory;
 
             JapanWall = new PieceManager.BuildPiece(bundleName, "bp_japan_style_01_wall", "assets");
             JapanWall.Name.English("Japan Wall");
             JapanWall.Description.English("");
             JapanWall.RequiredItems.Add("Wood", 2, true);
-            JapanWall.Category.Set("Misc Pieces");
+            JapanWall.Category.Set(category);
             JapanWall.Tool.Add("bp_hammer");
-            JapanWall.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            JapanWall.Crafting.Set(craftingTable);
             JapanWall.RecipeIsActive = CategoryConfig.JapanCategory;
 
             // The 1x1 wall is the only Japan wall at 1 Wood; the plain, 1x2 and 2x1 walls each
@@ -75,27 +91,27 @@
             JapanWall1x1.Name.English("Japan Wall 1x1");
             JapanWall1x1.Description.English("");
             JapanWall1x1.RequiredItems.Add("Wood", 1, true);
-            JapanWall1x1.Category.Set("Misc Pieces");
+            JapanWall1x1.Category.Set(category);
             JapanWall1x1.Tool.Add("bp_hammer");
-            JapanWall1x1.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            JapanWall1x1.Crafting.Set(craftingTable);
             JapanWall1x1.RecipeIsActive = CategoryConfig.JapanCategory;
 
             JapanWall1x2 = new PieceManager.BuildPiece(bundleName, "bp_japan_style_01_wall_1x2", "assets");
             JapanWall1x2.Name.English("Japan Wall 1x2");
             JapanWall1x2.Description.English("");
             JapanWall1x2.RequiredItems.Add("Wood", 2, true);
-            JapanWall1x2.Category.Set("Misc Pieces");
+            JapanWall1x2.Category.Set(category);
             JapanWall1x2.Tool.Add("bp_hammer");
-            JapanWall1x2.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            JapanWall1x2.Crafting.Set(craftingTable);
             JapanWall1x2.RecipeIsActive = CategoryConfig.JapanCategory;
 
             JapanWall2x1 = new PieceManager.BuildPiece(bundleName, "bp_japan_style_01_wall_2x1", "assets");
             JapanWall2x1.Name.English("Japan Wall 2x1");
             JapanWall2x1.Description.English("");
             JapanWall2x1.RequiredItems.Add("Wood", 2, true);
-            JapanWall2x1.Category.Set("Misc Pieces");
+            JapanWall2x1.Category.Set(category);
             JapanWall2x1.Tool.Add("bp_hammer");
-            JapanWall2x1.Crafting.Set(PieceManager.CraftingTable.Workbench);
+            JapanWall2x1.Crafting.Set(craftingTable);
             JapanWall2x1.RecipeIsActive = CategoryConfig.JapanCategory;
         }
     }
